Saving a drawdown rule set along with its rules currently takes separate calls on separate adapters, and the caller has to get their order right: a new set before its rules, a removed set after them. Make it possible to save all pending changes to sets, rules and rule parts with one call on the rule set adapter, returning the total rows written. Existing update calls must behave as they do now.

The rule set adapter has only plain Update overloads. Given a whole DrawdownsSetup, Update passes just DRAWDOWN_RULE_SET to UpdateRows, so pending rules stay pending. The rules adapter has a ContextUpdate that reaches the parts table through the DataSet, but its own comment says that rule sets are not written there and that a new set has to be saved first. Nothing covers all three levels, so the ordering knowledge sits in a comment and every caller has to act on it. This matters in practice: the configuration window has a CopyDrawdownRulesSet method that walks the rules of an existing set to build a new one, which is the case where a set and its rules are new together.

Calling the two existing methods one after the other is not enough for every case. Sets first suits a new set, but it also sends a deleted set to the database while its rules are still stored there. Rules first has the opposite fault. The set rows therefore have to be split by state: added and modified sets go first, then the rules and parts, then the deleted sets. I put this on the rule set adapter, since sets are the top level, and let it call the rules adapter's ContextUpdate rather than repeat that ordering. Widening the rules method itself would change what its present callers write, so I only point to the new method from its comment.

Take one new set with two new rules and no parts. Today Update on the set adapter with that DataSet writes the set alone and gives 1. The new call writes the set, then the two rules, and gives 3. Now take a deleted set whose single rule, without parts, is deleted too. Today the same Update sends the set's delete while the rule is still stored, which a foreign key in the database would probably refuse. The new call writes no sets in its first pass, removes the rule, then the set, and gives 2.

The method takes a DrawdownsSetup rather than a table, so all the tables it needs are certain to be there. It writes every pending rule in that DataSet, not only those of changed sets. There is no transaction, so a failure in a later pass leaves the earlier ones saved. If the database assigns set ids, the rules probably pick up the new value through the relation between the tables, but that should be checked. So should the adapters' disposal: the last pass uses the shared connection after the inner adapter for parts is gone, so disposing an adapter must not close it for good.

A test should pin down the order for a new set with rules, for a deleted set with rules, and for a rule moved out of a set that is then deleted. It should also check the summed count, and that Update still leaves rules alone.

@@ -345,6 +345,8 @@
             // table passed in must therefore sit inside a DrawdownsSetup, or another DataSet with
             // a DRAWDOWN_RULE_RULE table; a standalone table has no DataSet. Rule sets are not
             // written here, and a new set has to be saved before rules that point at it.
+            // DRAWDOWN_RULE_SETTableAdapter.ContextUpdate saves the sets as well, in the order
+            // that needs.
             DataTable parts = dataTable.DataSet.Tables["DRAWDOWN_RULE_RULE"];
             using (DRAWDOWN_RULE_RULETableAdapter partsAdapter = new DRAWDOWN_RULE_RULETableAdapter())
             {
@@ -415,6 +417,34 @@
 
         public virtual int Fill(DrawdownsSetup.DRAWDOWN_RULE_SETDataTable dataTable) => FillWith(0, dataTable);
         public virtual DrawdownsSetup.DRAWDOWN_RULE_SETDataTable GetData() => GetDataWith<DrawdownsSetup.DRAWDOWN_RULE_SETDataTable>(0);
+
+        /// <summary>
+        /// Writes the pending rule sets, rules and rule parts of the DataSet together: new and
+        /// changed sets first, then the rules with their parts, deleted sets last. Returns the
+        /// total of all passes.
+        /// </summary>
+        public virtual int ContextUpdate(DrawdownsSetup dataSet)
+        {
+            DrawdownsSetup.DRAWDOWN_RULE_SETDataTable ruleSets = dataSet.DRAWDOWN_RULE_SET;
+            using (DRAWDOWN_RULETableAdapter rulesAdapter = new DRAWDOWN_RULETableAdapter())
+            {
+                // The rules adapter gets this adapter's Connection and hands it on to the parts
+                // adapter, so everything below goes over one connection.
+                rulesAdapter.Connection = Connection;
+                // Added and modified sets go first, so a new set exists before the rules that
+                // refer to it by DRAWDOWN_RULE_SET_ID.
+                int result = UpdateRows(ruleSets.Select(null, null, DataViewRowState.Added | DataViewRowState.ModifiedCurrent));
+                // Writes every pending rule and part in the DataSet, deletions included.
+                result += rulesAdapter.ContextUpdate(dataSet.DRAWDOWN_RULE);
+                // Deleted sets go last, once their rules have been deleted or moved to another
+                // set.
+                return result + UpdateRows(ruleSets.Select(null, null, DataViewRowState.Deleted));
+            }
+        }
+
+        /// <summary>
+        /// Unlike ContextUpdate, these Update overloads write only DRAWDOWN_RULE_SET rows.
+        /// </summary>
         public virtual int Update(DrawdownsSetup.DRAWDOWN_RULE_SETDataTable dataTable) => UpdateRows(dataTable);
         public virtual int Update(DrawdownsSetup dataSet) => UpdateRows(dataSet.DRAWDOWN_RULE_SET);
         public virtual int Update(DataRow dataRow) => UpdateRows(new[] { dataRow });
